The scheduled-task wrapper never gives back the Task Scheduler objects it opens. Each call to change the settings, create the task or read its schedule opens a task object and just drops it. Calling `DeInit`, or calling `Init` again, drops the scheduler connection the same way. These references stay alive until the garbage collector happens to run, and more build up every time the schedule dialog is used. A failing save also leaves its task object open. Every task and scheduler object should be released as soon as the operation ends, including when it throws. What callers get back must not change.

The class wraps one named job of the Windows Task Scheduler through the `WindowsTaskScheduler` library. `Init` stores the name and creates a `ScheduledTasks`, which is the entry point to the scheduler service. The operations then get a `Task` from it. `TaskEinstellungAendern` and `GetTaskInfo` use `OpenTask`, and `TaskNeu` uses `CreateTask`. They work with that object and then let the local go out of scope. `DeInit` does nothing more than set `scheduledTasks` to null.

Both `Task` and `ScheduledTasks` wrap COM interfaces of the scheduler. The library gives `Task` a `Close` method and `ScheduledTasks` a `Dispose` method so that these interfaces can be released on purpose. When nobody calls them, the underlying COM references probably live on until a finalizer runs, and that is not predictable.

The pattern repeats here. The schedule dialog is something a user opens many times, and after each time the caller probably reads the schedule again through `GetTaskInfo`. Every one of those rounds leaves another open task reference behind. The same holds when `Init` runs a second time on the same instance: the first scheduler connection is overwritten and never released. I consider that a real defect in how this class does its own job, not something cosmetic.

The exception paths are worse. In `TaskNeu`, `SetAccountInformation` or `Save` can throw, for example on a wrong password. When that happens the new task object is abandoned mid-way and nothing releases it. `DisplayPropertySheet` can also fail. So the release has to sit in a `finally` around the work on the task, not just at the end of the happy path.

The library offers two ways to do this. One is `using` blocks. The other is calling `Close` in a `finally`. I take the explicit `try`/`finally` with `task.Close()`, because `Close` is the method the library documents for releasing a task. It also reads clearly next to the existing null check on the result of `OpenTask`. For the scheduler object, `DeInit` calls `scheduledTasks.Dispose()` before clearing the field. `Init` does the same to any instance it is about to replace.

Both of those checks look at `scheduledTasks != null`. Without the check, `DeInit` without a prior `Init`, or the first `Init`, would fail where it works today. That keeps every sequence callers use now valid. The installer and the upload app only call `Init` and `TaskLoeschen` and never `DeInit`, so their behaviour is exactly the same as before. `TaskLoeschen` holds no task object, so it stays as it is.

Nothing visible to callers changes. `GetTaskInfo` still builds the list from `trigger.ToString()` for each trigger while the task is open. The strings are plain values, so closing the task afterwards cannot affect the returned `ArrayList`. Take a task with two triggers: today the call returns a list of two strings and leaves the task open; afterwards it returns the same two strings and the task is closed. Take a missing task: `OpenTask` returns null, the list is empty as before, and no `Close` is attempted on null. In `TaskNeu`, the old task is still deleted first, and the new one is still filled and saved in the same order. Any exception from `Save` still reaches the caller, since the `finally` only adds the release.

Cases worth watching: `Close` runs after `DisplayPropertySheet` returns. That is after the user has confirmed or cancelled the sheet, so nothing is released while the dialog is still showing. In `TaskNeu` the close happens after `Save`. The saved job is already on disk by then, so the close cannot undo it. If `CreateTask` itself throws, there is no object to release, and the `try` rightly begins only after it.

A test should create a task through `TaskNeu`, read it back through `GetTaskInfo`, and open it again. That proves closing does not get in the way of later `OpenTask` calls on the same name. It should also call `Init` twice and then `DeInit` twice without errors. Then it should make `Save` fail, for instance with a bad account, and check that the exception still comes through unchanged.

@@ -23,12 +23,20 @@
         public void Init(String taskName)
         {
             this.taskName = taskName;
+            if (scheduledTasks != null)
+            {
+                scheduledTasks.Dispose();
+            }
             scheduledTasks = new ScheduledTasks();
         }
 
         public void DeInit()
         {
-            scheduledTasks = null;
+            if (scheduledTasks != null)
+            {
+                scheduledTasks.Dispose();
+                scheduledTasks = null;
+            }
         }
 
         public void TaskEinstellungAendern(IWin32Window win32window)
@@ -36,7 +44,14 @@
             Task task = scheduledTasks.OpenTask(taskName);
             if (task != null)
             {
-                task.DisplayPropertySheet(win32window);
+                try
+                {
+                    task.DisplayPropertySheet(win32window);
+                }
+                finally
+                {
+                    task.Close();
+                }
             }
         }
 
@@ -44,11 +59,18 @@
         {
             scheduledTasks.DeleteTask(taskName);
             Task task = scheduledTasks.CreateTask(taskName);
-            task.ApplicationName = AppName;
-            task.Parameters = param;
-            task.Comment = commentar;
-            task.SetAccountInformation(user, passwort);
-            task.Save();
+            try
+            {
+                task.ApplicationName = AppName;
+                task.Parameters = param;
+                task.Comment = commentar;
+                task.SetAccountInformation(user, passwort);
+                task.Save();
+            }
+            finally
+            {
+                task.Close();
+            }
         }
 
         public void TaskLoeschen()
@@ -62,9 +84,16 @@
             Task task = scheduledTasks.OpenTask(taskName);
             if (task != null)
             {
-                foreach (Trigger trigger in task.Triggers)
+                try
                 {
-                    info.Add(trigger.ToString());
+                    foreach (Trigger trigger in task.Triggers)
+                    {
+                        info.Add(trigger.ToString());
+                    }
+                }
+                finally
+                {
+                    task.Close();
                 }
             }
             return info;
